The brand theme only comes in one soft gray palette, which is hard to read for people with weak sight or in bright light. Let callers ask for a high-contrast variant with darker text, gray and current-day colours. Callers that ask for nothing must keep today's colours.

Apply takes no arguments and always picks the same palette: #565a5c for default text and #8c8c8c for the gray. The comment above those locals says sizes start at 12 in a light Montserrat face, and thin strokes at that size need more contrast than usual. By my calculation #565a5c on white lands just under 7:1, and white on #8c8c8c, which is probably the title pairing, only around 3.4:1. The current day uses #d3dadd, which is very close to white, so it barely stands out if its neighbours are white, as I expect they are.

I want the choice to be an optional argument on Apply that defaults to off. The two text and gray colours are already locals, so deciding them once at the top should carry through to every style built from them. Having a caller overwrite the statics after Apply would be the alternative, but then brand colours would be scattered outside this class, and any style that had already copied the old text colour would keep it. The current day has its own literal, so it needs its own decision. Both existing callers, the branding module and the general branding class, use Apply() with no argument and still compile.

With Apply(), the results are #565a5c, #8c8c8c and #d3dadd, exactly as now. With Apply(true), text becomes black, the gray becomes #4d4d4d and the current day becomes #8a969c. White on #4d4d4d is above 8:1, and #8a969c against white is slightly above 3:1. I stop at a mid tone for the current day because Theme.Foreground is probably drawn on top of it, and black still reads well there; a really dark shade would hide it. That layering still has to be checked on a device.

Nothing passes true yet, so connecting this to a user setting is separate work. A test should pin the three present values after Apply(), the three new ones after Apply(true), and that calling Apply() afterwards brings the standard colours back, since these are statics that get replaced on each call. Font names and sizes take no part in the option, so the current day keeps textFont in both variants.

@@ -17,13 +17,20 @@
     /// </summary>
     public static class MeltenexAppTheme
     {
-        public static void Apply()
+        /// <summary>
+        /// Writes the brand fonts and colours into the shared statics.
+        /// </summary>
+        /// <param name="highContrast">
+        /// True for darker text, gray and current day colours that are easier to read; false for
+        /// the standard brand colours. Fonts are the same in both cases.
+        /// </param>
+        public static void Apply(bool highContrast = false)
         {
             // Every text style uses the one Montserrat-Light font name, with sizes from 12 for
             // body text up to 30 for titles.
-            var defaultTextColor = Color.FromHex("#565a5c");
+            var defaultTextColor = highContrast ? Color.Black : Color.FromHex("#565a5c");
             var fontName = "Montserrat-Light";
-            var blueishGray = Color.FromHex("#8c8c8c");
+            var blueishGray = Color.FromHex(highContrast ? "#4d4d4d" : "#8c8c8c");
 
             AppTheme.DefaultText = new FontAndColor
             {
@@ -72,7 +79,9 @@
             Theme.CurrentDay = new FontAndColor
             {
                 Font = textFont,
-                Color = Color.FromHex("#d3dadd")
+                // The high contrast shade stands out from the white of the other days, but stays
+                // light enough for black text.
+                Color = Color.FromHex(highContrast ? "#8a969c" : "#d3dadd")
             };
             Theme.Foreground = new FontAndColor
             {
